While a model check runs, the overall progress can only be read inside the progress window. Its title is set once when the window is created and never changes, so a user who has covered most of the window, or sees only its title, cannot tell how far the run is. Please show the overall percentage at the front of the title, always in agreement with the overall bar. Calls that report only step progress should leave the title alone, and until overall progress is first reported the title should read as it does today.

The constructor builds the title from Label_DialogTitleFormat and Application_Title_MC_Short, and UpdateProgress never touches it again. An overall percentage does arrive through filePct, but the only thing done with it is setting ProgressBar.ValueProperty through _updatePbOverall. The title is the part of a window most likely to stay readable when the rest is covered, and here it says the same thing at the start and at the end of a run. The run command passes all four values on every progress event, so the number I need already reaches this method.

I want the percentage in front of the existing text, because a title that gets cut short loses its end first. That means the plain title has to be kept somewhere: if I prefixed whatever Title currently holds, the second update would stack one percentage on another. So the constructor stores the formatted string in _baseTitle and assigns that to Title, which leaves the opening title exactly as it is now. Anything that set Title from outside after construction would be overwritten at the next overall update; I think that is unlikely, but it is worth a quick check.

The simplest source for the number would be filePct itself. I prefer to read it back from PbOverall once the bar has been set. The bar limits its value to its own Minimum and Maximum, so a title built from the raw argument could contradict the bar beside it. Reading Value, Minimum and Maximum also avoids baking in a range of 0 to 100, which is probably what the markup uses but is not something this code states. Another option is the bar's ValueChanged event, but it stays silent when the first report equals the value the bar already has, so a first report of zero would show no percentage at all.

Those properties and Title belong to the UI thread, while UpdateProgress may be called from a worker. The new UpdateTitle method therefore goes through the dispatcher as the other updates do, at the same Background priority, right after the overall bar is set. Because Invoke blocks, the bar already holds its new value when the title is computed. The price is one more blocking call for each update that carries an overall value, which I accept for consistency with the way this method works. This delegate does not wrap SetValue, so the comment on the existing delegates has to be narrowed to the ones below it.

Take a bar running from 0 to 100 and UpdateProgress(40, "Reading", 62.5, "A"). Today the overall bar moves to 62.5 and the title stays at its base text; afterwards the bar does the same and the title reads "62% - " followed by the base text. With filePct at 120 the bar stops at 100 and the title says 100%, not 120%. UpdateProgress(40, "Reading") leaves filePct at -1, so neither the overall bar nor the title is touched, and a percentage shown earlier remains.

I round down by casting to int, which is safe because the bar's value never falls below its minimum. Rounding to nearest would turn 99.6 into 100% while work is still going on. If Maximum equals Minimum there is no meaningful percentage and the division would fail to give a number, so in that case the title falls back to the base text. The signature and defaults of UpdateProgress stay as they are, so existing calls compile unchanged.

A test on an STA thread should pin down the opening title, the prefix after 62.5, and a second overall update replacing the first prefix instead of adding to it. It should also check that a call with only step values keeps the title, that 99.6 gives 99%, and that a value above the maximum gives 100%. One call from a worker thread while the dispatcher is running would confirm that the title is set on the right thread.

@@ -1,7 +1,8 @@
 /*
  * Progress window with two bars and two text lines: one pair for the current step and one for
  * overall file progress. UpdateProgress may be called from a worker thread. Each value is passed
- * to the window's dispatcher through delegates bound to the controls' SetValue.
+ * to the window's dispatcher through delegates bound to the controls' SetValue. The window title
+ * repeats the overall percentage, so progress can be read from the title alone.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -15,7 +16,15 @@
     public partial class Dlg_Progress : Window
     {
         /// <summary>
-        /// Each delegate wraps one control's SetValue, so Dispatcher.Invoke can set a dependency
+        /// The title without a percentage, and the delegate that runs UpdateTitle on the UI thread.
+        /// </summary>
+        private const string TitleWithPercentFormat = "{0}% - {1}";
+        private readonly string _baseTitle;
+        private delegate void UpdateTitleDelegate();
+        private readonly UpdateTitleDelegate _updateTitle;
+
+        /// <summary>
+        /// Each delegate below wraps one control's SetValue, so Dispatcher.Invoke can set a dependency
         /// property on the UI thread.
         /// </summary>
         private delegate void UpdateProgressBarDelegate(DependencyProperty dp, object value);
@@ -34,13 +43,33 @@
             _updateCs = new UpdateCurrentStepDelegate(TBlCurrentStep.SetValue);
             _updatePbOverall = new UpdateProgressBarOverallDelegate(PbOverall.SetValue);
             _updateCf = new UpdateCurrentFileDelegate(TblCurrentFile.SetValue);
-            Title = string.Format( CommonResources.Label_DialogTitleFormat, CommonResources.Application_Title_MC_Short);
+            _updateTitle = new UpdateTitleDelegate(UpdateTitle);
+            _baseTitle = string.Format( CommonResources.Label_DialogTitleFormat, CommonResources.Application_Title_MC_Short);
+            Title = _baseTitle;
+        }
+
+        /// <summary>
+        /// Puts the overall percentage in front of the title. It is read back from the overall bar,
+        /// so both agree even when a caller passes a value outside the bar's range. Rounded down, so
+        /// 100% appears only when the bar is full. Must run on the UI thread.
+        /// </summary>
+        private void UpdateTitle()
+        {
+            double range = PbOverall.Maximum - PbOverall.Minimum;
+            if (range <= 0)
+            {
+                Title = _baseTitle;
+                return;
+            }
+
+            int percent = (int)(100.0 * (PbOverall.Value - PbOverall.Minimum) / range);
+            Title = string.Format(TitleWithPercentFormat, percent, _baseTitle);
         }
 
         /// <summary>
         /// Dispatcher.Invoke blocks the caller until each update has run at Background priority.
         /// The defaults mean skip: UpdateProgress(40, "Reading") sets the step bar and text but
-        /// leaves the overall bar and file name unchanged. Only a filePct other than -1 and a
+        /// leaves the overall bar, title and file name unchanged. Only a filePct other than -1 and a
         /// non-empty curFile are applied.
         /// </summary>
         public void UpdateProgress(double stepPct, string curStep, double filePct = -1, string curFile = "")
@@ -50,7 +79,11 @@
             Dispatcher?.Invoke(_updateCs, System.Windows.Threading.DispatcherPriority.Background, new object[] { TextBlock.TextProperty, curStep });
 
             if (filePct != -1)
+            {
                 Dispatcher?.Invoke(_updatePbOverall, System.Windows.Threading.DispatcherPriority.Background, new object[] { ProgressBar.ValueProperty, filePct });
+                // After the bar, because the title is computed from the bar's new value.
+                Dispatcher?.Invoke(_updateTitle, System.Windows.Threading.DispatcherPriority.Background);
+            }
             if (curFile != "")
                 Dispatcher?.Invoke(_updateCf, System.Windows.Threading.DispatcherPriority.Background, new object[] { TextBlock.TextProperty, curFile });
         }
